The two mode scenes, the levels mode and survival, are built by two long methods that repeat the same scaffolding almost line for line. The controller's music prefab and level-settings applier are spelled out twice. The "hide every panel once wired" loop appears twice. The shared HUD takes a player accessor that both callers fill with the same expression. Survival's objectives label is found again by name right after it was made. Each copy is a place where the two modes can drift apart. The builders should say each shared thing once, and the scenes they produce must stay exactly as they are.

Both mode builders follow the same shape. Each creates a canvas and calls Hud with a pause action. Each adds its own panels, wires the view and creates the player. Each then adds a controller component from an anonymous object, and hides its panels at the end. Within that shape several pieces are verbatim copies. The _musicPrefab value is a cast of Resources.Load("Music"). The _applyLevelSettings value creates an "ApplyLevelSettings" object and gives it the camera found as "Main Camera". The closing foreach sets each panel inactive. The copies exist only because each method was written out in full.

Hud has a quieter redundancy. It takes a Func<StickmanController> named player, but both callers pass () => GameModel.Player. The Fire, Grenade and Rotate180 buttons call player() on every click, so the indirection only forwards to GameModel.Player. A parameter that every caller fills the same way is noise. It also invites a third caller to pass something different by accident. I drop it and let the three button lambdas read GameModel.Player themselves. The value is still looked up at click time, not captured at build time, so a player that changes between scenes is still the one that acts.

Take a tap on Fire in the levels mode as an example. Today the button runs player().ShootShart(), where player is () => GameModel.Player, and that ends as GameModel.Player.ShootShart(). Afterwards the button runs GameModel.Player.ShootShart() directly. The same holds for OnButtonThrowGrenade and OnRotate180.

For the controller fields I add two small helpers next to Panel: one returns the loaded music prefab, the other builds the settings applier. Each controller initializer then calls them in the same slot it uses today. The order of object creation matters here. The comment on GameLevels says the GameController object is created first so its Start runs before the HUD's, so root order evidently counts. C# evaluates the anonymous object's members left to right before Add runs. With the helpers called inline, "ApplyLevelSettings" is still created right before the controller component is added. In survival it still comes after "StartCube". In the levels mode it still comes after the player.

I considered going further with a generic helper that adds the controller and then sets the shared fields by reflection through FieldOf, the way Wire does for the views. I reject it for two reasons. First, it would move the creation of "ApplyLevelSettings" after the Add call. Second, the component would exist for a moment without its fields. Add with an anonymous object probably hands the values over before any lifecycle hook can see the component, and I don't want to depend on that changing. The controller types also differ, GameControllerLevels against GameController. For the same reason the pause panel's two lambdas stay in each builder: they close over c with its own type, and merging them would mean assuming an inheritance relation I have not checked.

The hiding loop becomes a helper taking params GameObject[]. Each builder ends with one call that lists its panels in the same order as today: over, win, complete, pause for the levels mode, and over, survived, pause for survival. The call stays last, after the controller is added and the view is wired, so nothing is created or configured while inactive. That matches the current timing.

In survival, the objectives label is created by Label and then handed to SurvivalObjectivesList through Find<Text>(game, "ObjectivesText"). Find walks every Text under GamePanel and compares names. Those Texts include the time label, the grenade label and the kills label, and it returns the first match. Label probably already returns the Text it creates: its result goes straight into Text-like fields such as _secondsAmountText, whose text GameOverUI sets. The receiver is evaluated before the anonymous object today, so the label exists before Find runs and Find can only return that same component. Keeping the Label result in a local and passing it directly gives the same reference without the search. Find itself stays, because Wire still uses it for the shared HUD fields.

Nothing a caller sees changes. Register still registers the same scene names. The scene graphs keep the same names, parents, order and component values. GameOverUI reads only the level count and its own fields. The program's entry point and the test's static constructor use only Register, which stays the same.

A test should pin down the parts that moved. After loading "GameLevels" and "Survival", every mode panel should be inactive. The controller's settings applier should hold the camera named "Main Camera". In survival, the objectives list's text should be the component named "ObjectivesText". Pressing Fire, Grenade and Rotate180 should reach the current GameModel.Player. It is also worth asserting that "ApplyLevelSettings" still follows the player among the root objects, so a later reordering shows up.

The HUD's summary comment stays accurate, because Hud still builds the same panel, blood screen, banner and cover. The new helpers get short summaries in the file's style.

@@ -49,15 +49,15 @@
     }
 
     /// <summary>The game panel both modes share, the blood screen, the privacy banner and the loading cover.</summary>
-    private static GameObject Hud(GameObject canvas, Func<StickmanController> player, Action pause)
+    private static GameObject Hud(GameObject canvas, Action pause)
     {
         var game = Obj("GamePanel", canvas);
         Bar(game, "HealthBar");
         Bar(game, "AmmoBar");
         Label(game, "TimeText");
-        Button(game, "Fire", () => player().ShootShart());
-        Label(Button(game, "Grenade", () => player().OnButtonThrowGrenade()), "GrenadeText");
-        Button(game, "Rotate180", () => player().OnRotate180());
+        Button(game, "Fire", () => GameModel.Player.ShootShart());
+        Label(Button(game, "Grenade", () => GameModel.Player.OnButtonThrowGrenade()), "GrenadeText");
+        Button(game, "Rotate180", () => GameModel.Player.OnRotate180());
         Button(game, "Pause", pause);
         Obj("Joystick", game).Add<ETCJoystick>();
         var blood = Img(canvas, "BloodScreen");
@@ -98,12 +98,30 @@
         return panel;
     }
 
+    /// <summary>The music both modes' controllers start.</summary>
+    private static GameObject Music()
+    {
+        return (GameObject)Resources.Load("Music");
+    }
+
+    /// <summary>The settings applier both modes' controllers hold, aimed at the player's camera.</summary>
+    private static ApplyLevelSettings Settings()
+    {
+        return Obj("ApplyLevelSettings").Add<ApplyLevelSettings>(new { _camera = GameObject.Find("Main Camera").GetComponent<Camera>() });
+    }
+
+    /// <summary>Hides a mode's panels once everything is wired, so they wait for the controller to show them.</summary>
+    private static void Hide(params GameObject[] panels)
+    {
+        foreach (GameObject panel in panels) panel.SetActive(false);
+    }
+
     private static void GameLevels()
     {
         GameControllerLevels c = null;
         var controller = Obj("GameController"); // first, so its Start (GameModel.StartGame) runs before the HUD's
         var canvas = Obj("Canvas");
-        var game = Hud(canvas, () => GameModel.Player, () => c.OnPauseGame());
+        var game = Hud(canvas, () => c.OnPauseGame());
         var over = Panel(canvas, "GameOverPanel", ("GameOverRestart", () => c.OnRestart()), ("GameOverMenu", () => c.OnLoadMenu()));
         var win = Panel(canvas, "WinPanel", ("WinNext", () => c.OnNextLevel()), ("WinMenu", () => c.OnLoadMenu()));
         var complete = Panel(canvas, "CompletePanel", ("CompleteSurvival", () => c.OnLoadSurvival()), ("CompleteMenu", () => c.OnLoadMenu()));
@@ -113,21 +131,22 @@
         c = controller.Add<GameControllerLevels>(new
         {
             _gameView = view,
-            _musicPrefab = (GameObject)Resources.Load("Music"),
+            _musicPrefab = Music(),
             _player = player.transform,
-            _applyLevelSettings = Obj("ApplyLevelSettings").Add<ApplyLevelSettings>(new { _camera = GameObject.Find("Main Camera").GetComponent<Camera>() }),
-        });
-        foreach (GameObject panel in new[] { over, win, complete, pause }) panel.SetActive(false);
+            _applyLevelSettings = Settings(),
+        });
+        Hide(over, win, complete, pause);
     }
 
     private static void Survival()
     {
         GameController c = null;
         var canvas = Obj("Canvas");
-        var game = Hud(canvas, () => GameModel.Player, () => c.OnPauseGame());
+        var game = Hud(canvas, () => c.OnPauseGame());
         Button(game, "Levels", () => c.OnLoadLevels());
         var kills = Label(game, "KillsText");
-        Label(game, "ObjectivesText").gameObject.Add<SurvivalObjectivesList>(new { _objectivesText = Find<Text>(game, "ObjectivesText") });
+        var objectives = Label(game, "ObjectivesText");
+        objectives.gameObject.Add<SurvivalObjectivesList>(new { _objectivesText = objectives });
         var over = Panel(canvas, "GameOverPanel", ("GameOverRestart", () => c.OnRestart()), ("GameOverMenu", () => c.OnLoadMenu()), ("GameOverLevels", () => c.OnLoadLevels()));
         over.Add<GameOverUI>(new
         {
@@ -154,12 +173,12 @@
         c = Obj("GameController").Add<GameController>(new
         {
             _gameView = view,
-            _musicPrefab = (GameObject)Resources.Load("Music"),
+            _musicPrefab = Music(),
             _player = player.transform,
             _cubeStart = Obj("StartCube", null, 0, -1, 0).Box(1, 1, 1).transform,
-            _applyLevelSettings = Obj("ApplyLevelSettings").Add<ApplyLevelSettings>(new { _camera = GameObject.Find("Main Camera").GetComponent<Camera>() }),
-        });
-        foreach (GameObject panel in new[] { over, survived, pause }) panel.SetActive(false);
+            _applyLevelSettings = Settings(),
+        });
+        Hide(over, survived, pause);
     }
 
     private static GameObject Spawn(string path, string name, GameObject parent, float x, float z)
